When a split or align position is picked in the drawing, the value dialog only fills the picked text into its expression. The user must then go back to the dialog and press OK, even when the pick was all they wanted to give. For commands that take one position after another, that is an extra trip every time.

Let a caller that turns on coordinate picking also ask for a pick to accept the value and close the dialog, with the same outcome as OK. Callers that do not ask for this must keep today's behaviour.

Today a picked coordinate goes as far as the expression and no further. CoordinatePickerModeChanged returns early when the message comes from the view itself, when the DataContext is not a SetValueViewModel, or when Selected is empty. Otherwise it assigns Selected to UIExpression.ExpressionUI and is done. Result becomes true only in OkButton_Click, which then closes the window. So a pick always needs a click on OK to count, and a caller has no way to say that the pick itself is the answer.

The choice belongs to the caller, at the moment it switches picking on. The split commands already call EnableCoordinatePicker with a grid mode and an object mode, so I add a third, optional argument there that defaults to false. Every existing two-argument call still compiles and leaves the new flag off. A settable property would also work, but it could be set on a dialog where picking was never enabled and would then mean nothing. Making every pick accept is out of the question, because some users probably adjust the picked expression before they confirm it.

The accepting path has to give the same outcome as OK, so I want one place that sets Result and closes the window. Both button handlers now go through CloseDialog, with true or false, and a pick ends there as well. The order inside it matters: Result is assigned before Close, as in the present handlers, so code that reacts to the closing and reads Result sees the final answer. The plate part commands work with a SetValueView they receive as an event sender, probably for exactly that purpose.

I do not want to close the window directly inside the message handler. At that point the event aggregator is still delivering the message, and unloading the dialog publishes another message and drops the subscription. Whether the aggregator tolerates that in the middle of a delivery is something I would rather not depend on. Dispatcher.BeginInvoke with a plain Action lets the running handler return first and closes the dialog in a later dispatcher operation. I prefer it to InvokeAsync because an exception while closing then surfaces through the dispatcher instead of sitting in a task nobody looks at. The Action type needs the System import.

Queuing the close opens a small gap between the pick and the acceptance. If OK or Cancel is handled inside that gap, the queued call must not overrule it, above all not turn a cancelled dialog into an accepted one. CloseDialog therefore clears the flag, and AcceptPickedValue checks it again before acting. The same check makes a second queued acceptance harmless when two picks arrive close together; the later pick can still replace the text if it arrives before the close runs.

Take a pick whose Selected is "1250". Under the present lines ExpressionUI becomes "1250", Result stays false and the dialog stays open until a button is pressed. With the new argument left out, exactly the same happens. With it set to true, ExpressionUI becomes "1250", and once the handler has returned, Result is true and the window closes. A message with an empty Selected still returns early in both cases, so a mere change of picker mode never closes the dialog.

A test should pin down those three outcomes, plus Cancel being handled after a pick but before the queued call runs, where Result must stay false. One point still has to be checked before a command opts in: if the OK button is disabled for an expression that does not evaluate, accepting on a pick passes that by. Picked text is probably always a valid expression, but the view does not verify it, and the commands that read the value should treat it as they treat any other confirmed input.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -15,6 +16,7 @@
     {
         private IEventAggregator _eventAggregator;
         private SubscriptionToken _gridToken;
+        private bool _acceptOnPick;
 
         public SetValueView()
         {
@@ -24,8 +26,14 @@
         public bool Result { get; private set; }
 
         /// <summary>Lets a click on the drawing's grid (or an object) give the value until the dialog unloads.</summary>
-        public void EnableCoordinatePicker(GridPickerMode mode, ObjectPickerMode objectMode)
+        /// <param name="mode">How a click on the grid is read.</param>
+        /// <param name="objectMode">How a click on an object is read.</param>
+        /// <param name="acceptOnPick">
+        /// True to accept a picked value and close the dialog, as OK does; false to only fill the value in.
+        /// </param>
+        public void EnableCoordinatePicker(GridPickerMode mode, ObjectPickerMode objectMode, bool acceptOnPick = false)
         {
+            _acceptOnPick = acceptOnPick;
             _eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
             _gridToken = _eventAggregator.Subscribe<CoordinatePickerModeChanged>(CoordinatePickerModeChanged);
             _eventAggregator.Publish(new CoordinatePickerModeChanged { Sender = this, Mode = mode, ObjectMode = objectMode });
@@ -44,17 +52,34 @@
             if (Equals(message.Sender, this) || !(DataContext is SetValueViewModel viewModel) || string.IsNullOrEmpty(message.Selected))
                 return;
             viewModel.UIExpression.ExpressionUI = message.Selected;
+
+            // Close after this message is delivered: unloading publishes and unsubscribes in turn.
+            if (_acceptOnPick)
+                Dispatcher.BeginInvoke(new Action(AcceptPickedValue));
+        }
+
+        private void AcceptPickedValue()
+        {
+            // OK or Cancel may have closed the dialog in the meantime; that answer stands.
+            if (_acceptOnPick)
+                CloseDialog(true);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
-            Window.GetWindow(this)?.Close();
+            CloseDialog(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
+            CloseDialog(false);
+        }
+
+        /// <summary>Closes the dialog with the given answer; a pick still waiting to be accepted is dropped.</summary>
+        private void CloseDialog(bool result)
+        {
+            _acceptOnPick = false;
+            Result = result;
             Window.GetWindow(this)?.Close();
         }
     }
